The field that says whether an element's record is local or inherited can only answer for the alternative that is currently active. Anyone who wants the flag for another alternative, say to compare two of them, has to repoint the field, ask, and point it back, which disturbs everyone sharing that field. Let callers read one element's flag or all flags, set one element's flag, and get the alternative record, alternative type and owning element type for an alternative they name, leaving the active one untouched. Existing members, including bulk sets, keep working on the active alternative.

Every member I am looking at here takes its alternative from one place, ActiveAlternativeID. GetValue passes it to IsRecordLocal, GetValues passes it to AreRecordsLocal, and SetValue passes it to MakeRecordLocal or MakeRecordInherited. AlternativeRecord, AlternativeType and OwnerDomainElementType start from it too. The broker calls already accept an alternative id as an argument, so the restriction to one alternative comes from this field and not from what it sits on.

That makes a simple question awkward. To learn whether an element is local in two alternatives, a caller assigns ActiveAlternativeID, reads, assigns the other id, reads again, and then has to put the first id back. If a read throws in between and the caller has no finally block, the field stays pointed at the wrong alternative. Any other code holding the same instance also sees the temporary id, and a SetValue made at that moment writes to an alternative nobody meant.

What I want is a second way in, where the alternative is part of the question. I add six members that take an alternative id: GetValueInAlternative, GetValuesInAlternative, SetValueInAlternative, AlternativeRecordFor, AlternativeTypeFor and OwnerDomainElementTypeFor. None of them touches ActiveAlternativeID, neither to read it nor to set it, so a caller can mix ids freely without any restoring step.

The existing members then become the special case where the named alternative happens to be the active one. Each one passes ActiveAlternativeID to its counterpart. I prefer this to leaving the old bodies alone and writing parallel ones, because two copies of the owner lookup or of the local-or-inherited branch could drift apart. With delegation there is one body per question, and the active path runs the same broker and data set calls as before.

One alternative is to keep the state-based design and hide the repointing inside a helper that saves the id, sets it, runs the call and restores it. That would spare callers the bookkeeping, but the field would still hold the wrong id for the duration, which is the very thing that causes trouble when an instance is shared. Cloning the field for each alternative would avoid that, but it makes an object just to carry an integer the broker already accepts.

I also consider plain overloads of GetValue and SetValue with an extra int. The existing ones are overrides, and the base class probably has its own family of methods under those names, which I would have to check for clashes. Distinct names avoid the question. They also make the call site say which of two integers is the alternative, and I keep the element id first and the alternative id second in every member that takes both.

Concretely, suppose element 12 is local in alternative 3 and inherited in alternative 5, and the field is active on 5. Today GetValue(12) asks IsRecordLocal(12, 5) and gets false, and the only way to hear about alternative 3 is to assign 3 first. With the new members, GetValueInAlternative(12, 3) asks IsRecordLocal(12, 3) and gets true, while ActiveAlternativeID is still 5. GetValue(12) goes on asking about 5 and still gets false.

Writes follow the same pattern. With 5 active, SetValueInAlternative(12, 3, false) calls MakeRecordInherited(12, 3), and alternative 5 is not named in any call. SetValue(12, true) still ends in MakeRecordLocal(12, 5). Whether changing alternative 3 has an effect on alternatives that inherit from it is the data layer's business, exactly as it is when 3 is the active one.

The flag parameter of the new setter is a bool and not an object. SetValue has to accept object because it is an override, so the cast stays there and happens while the arguments are evaluated, before the broker is called. A call such as SetValue(12, "true") therefore still fails with an InvalidCastException and changes no record. For the new member the compiler rejects that mistake. The single read, on the other hand, returns object like GetValue does, since that is the only type these lines establish for the broker's answer.

The two type lookups need care because one depends on the other. OwnerDomainElementType uses AlternativeType.Id, which is derived from the active alternative. If the new owner lookup kept using that property, it would quietly answer for the active alternative's type instead of the named one's. So OwnerDomainElementTypeFor goes through AlternativeTypeFor with its own argument, and AlternativeRecordFor does the same when it picks the alternative manager. This is the mistake I would most expect in a hurried version.

The default id is another edge. A field that nobody has pointed anywhere holds 0, and GetValue(12) on it asks about alternative 0. That stays. The new members work on such a field straight away, because they never look at the stored id. I add no validation for an id that does not exist or that belongs to a different alternative type: today such an id is passed down unchecked when it is active, and having the same id behave differently depending on how it arrives would be surprising.

Bulk sets stay on the active alternative on purpose. Their selection probably filters through the field itself, and so through its current reading of the active id, so naming a different alternative there would need a different way of selecting elements. Single writes cover the need I describe, and the header comment says plainly that the bulk set belongs to the active side. That header also has to change because its claim that every read and write uses ActiveAlternativeID stops being true.

Nothing changes for code that builds the field. The field manager constructs it with a data set, an element type, a field type and a broker, and that constructor call stays valid. The new members sit on the concrete class only, so code holding the field through an interface needs a cast to reach them. Extending IAlternativeField would force every other implementer to follow, which is too much for what is wanted here.

Tests should use a broker double that records its arguments. With 5 active, each of the six members is called with 3, and the test checks that only 3 reaches the broker or data set and that ActiveAlternativeID still reads 5 afterwards. The owner lookup deserves its own case with alternatives of two different types, so that a leak of the active type shows up. A last group runs the existing members and checks that they still pass 5, for both true and false in SetValue, and that a value that is not a bool throws before any record is switched.

@@ -1,7 +1,9 @@
 /*
  * Exposes a true/false field that tells, for each element, whether its record in the active
  * alternative is local or inherited, and it sets that state through the alternative record broker.
- * Every read and write uses ActiveAlternativeID, which holds the default 0 until a caller sets it.
+ * The field members, including the bulk set, read and write through ActiveAlternativeID, which
+ * holds the default 0 until a caller sets it. The members that take an alternative id as an
+ * argument answer for that alternative instead, and neither read nor change ActiveAlternativeID.
  * A bulk set selects only the elements whose current flag differs from the requested value and
  * switches each of them. The remaining members derive the alternative type, owning domain element
  * type, alternative record and table name from the active alternative.
@@ -49,28 +51,19 @@
 
 		public override object GetValue(int elementID)
 		{
-			// The broker answers for one element in the active alternative.
-			return AlternativeRecordDataBroker.IsRecordLocal(elementID, ActiveAlternativeID);
+			// The answer is for one element in the active alternative.
+			return GetValueInAlternative(elementID, ActiveAlternativeID);
 		}
 
 		public override IDictionary GetValues()
 		{
-			return AlternativeRecordDataBroker.AreRecordsLocal(ActiveAlternativeID);
+			return GetValuesInAlternative(ActiveAlternativeID);
 		}
 
 		public override void SetValue(int elementID, object value)
 		{
 			// The value must be a boxed bool, or the unboxing throws.
-			bool isLocal = (bool)value;
-
-			if (isLocal)
-			{
-				AlternativeRecordDataBroker.MakeRecordLocal(elementID, ActiveAlternativeID);
-			}
-			else
-			{
-				AlternativeRecordDataBroker.MakeRecordInherited(elementID, ActiveAlternativeID);
-			}
+			SetValueInAlternative(elementID, ActiveAlternativeID, (bool)value);
 		}
 
 		public override string Label
@@ -136,6 +129,89 @@
 
 		#endregion Properties
 
+		#region Members For A Given Alternative
+
+		/// <summary>
+		/// Tells whether the record of one element is local in the given alternative.
+		/// </summary>
+		/// <param name="elementID">The element whose record is asked about.</param>
+		/// <param name="alternativeID">The alternative to look in; it need not be active.</param>
+		/// <returns>True if the record is local, false if it is inherited.</returns>
+		public object GetValueInAlternative(int elementID, int alternativeID)
+		{
+			return AlternativeRecordDataBroker.IsRecordLocal(elementID, alternativeID);
+		}
+
+		/// <summary>
+		/// Returns the local flags of all elements in the given alternative.
+		/// </summary>
+		/// <param name="alternativeID">The alternative to look in; it need not be active.</param>
+		/// <returns>The same kind of dictionary that GetValues returns.</returns>
+		public IDictionary GetValuesInAlternative(int alternativeID)
+		{
+			return AlternativeRecordDataBroker.AreRecordsLocal(alternativeID);
+		}
+
+		/// <summary>
+		/// Makes the record of one element local or inherited in the given alternative.
+		/// </summary>
+		/// <param name="elementID">The element whose record is switched.</param>
+		/// <param name="alternativeID">The alternative to change; it need not be active.</param>
+		/// <param name="isLocal">True for a local record, false for an inherited one.</param>
+		public void SetValueInAlternative(int elementID, int alternativeID, bool isLocal)
+		{
+			if (isLocal)
+			{
+				AlternativeRecordDataBroker.MakeRecordLocal(elementID, alternativeID);
+			}
+			else
+			{
+				AlternativeRecordDataBroker.MakeRecordInherited(elementID, alternativeID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given alternative's record for this field's domain element type.
+		/// </summary>
+		/// <param name="alternativeID">The alternative to look in; it need not be active.</param>
+		/// <returns></returns>
+		public IAlternativeRecord AlternativeRecordFor(int alternativeID)
+		{
+			// The manager is chosen by the type of the given alternative, not of the active one.
+			IAlternative alternative = (IAlternative)DomainDataSet.AlternativeManager(
+				AlternativeTypeFor(alternativeID).Id).Element(alternativeID);
+
+			return alternative.AlternativeRecord(DomainElementType.Id);
+		}
+
+		/// <summary>
+		/// Returns the alternative type of the given alternative.
+		/// </summary>
+		/// <param name="alternativeID">The alternative to look up; it need not be active.</param>
+		/// <returns></returns>
+		public IAlternativeType AlternativeTypeFor(int alternativeID)
+		{
+			return DomainDataSet.DomainDataSetType().AlternativeType(
+				DomainDataSet.AlternativeTypeID(alternativeID));
+		}
+
+		/// <summary>
+		/// Returns the base parent of the broker's domain element type that supports the
+		/// alternative type of the given alternative.
+		/// </summary>
+		/// <param name="alternativeID">The alternative to look up; it need not be active.</param>
+		/// <returns></returns>
+		public IDomainElementType OwnerDomainElementTypeFor(int alternativeID)
+		{
+			return DomainDataSet.DomainDataSetType().DomainElementType(
+				AlternativeRecordDataBroker.Connection.DomainElementTypeDataBroker
+				.GetBaseParentIDSupportingAlternativeTypeID(
+				AlternativeRecordDataBroker.DomainElementTypeID,
+				AlternativeTypeFor(alternativeID).Id));
+		}
+
+		#endregion
+
 		#region Members
 
 		private int activeAlternativeID;
@@ -148,12 +224,8 @@
 
 		public IAlternativeRecord AlternativeRecord()
 		{
-			// The active alternative is looked up in the manager for this field's alternative
-			// type, and its record for this domain element type is returned.
-			IAlternative alternative = (IAlternative)DomainDataSet.AlternativeManager(
-				AlternativeType.Id).Element(ActiveAlternativeID);
-
-			return alternative.AlternativeRecord(DomainElementType.Id);
+			// The active alternative's record for this domain element type is returned.
+			return AlternativeRecordFor(ActiveAlternativeID);
 		}
 
 		#endregion
@@ -165,8 +237,7 @@
 			get
 			{
 				// The alternative type is derived from the active alternative id on each access.
-				return DomainDataSet.DomainDataSetType().AlternativeType(
-					DomainDataSet.AlternativeTypeID(ActiveAlternativeID));
+				return AlternativeTypeFor(ActiveAlternativeID);
 			}
 		}
 
@@ -175,11 +246,8 @@
 			get
 			{
 				// The owner is the base parent of the broker's domain element type that supports
-				// this field's alternative type.
-				return DomainDataSet.DomainDataSetType().DomainElementType(
-					AlternativeRecordDataBroker.Connection.DomainElementTypeDataBroker
-					.GetBaseParentIDSupportingAlternativeTypeID(
-					AlternativeRecordDataBroker.DomainElementTypeID, AlternativeType.Id));
+				// the active alternative's type.
+				return OwnerDomainElementTypeFor(ActiveAlternativeID);
 			}
 		}
 
